A HiddenFieldDesigner wrapper can end up with no designer inside it. Converting a ClrObject that holds no object gives a non-null wrapper around nothing, so the caller's null check passes and the failure comes later, away from its cause. Building the wrapper from a ControlDesigner does not check what that designer holds either. An empty ClrObject should convert to null, just as a null one does. A ControlDesigner that is null, empty or holds another control's designer should be refused at once with an argument error, naming the type found when it is the wrong one.

The wrapper only makes sense around a real framework HiddenFieldDesigner, and two ways of creating one do not make sure of that. The conversion from ClrObject tests the ClrObject reference for null, then unwraps it, casts the result and hands it straight to the constructor. The constructor that takes a ControlDesigner passes whatever ClrUtils.UnWrap gives it on to the other constructor, and its own body is empty.

In the conversion, the cause is that there are two kinds of absence and only one is tested. A C# reference cast lets null through without complaint, so if UnwrapObject returns null for a ClrObject with nothing in it, the cast succeeds and a wrapper is built around null. Take a ClrObject that holds nothing. Under the present line the result is a non-null HiddenFieldDesigner, and a caller who checks it for null goes ahead and only fails at some later member. With the new lines the cast value is tested too, and the result is null, the same answer a null ClrObject already gets.

I keep the cast itself as it is. The comment above it says that a non-null object of another type throws InvalidCastException, and that is a sound answer: the object exists, it is simply the wrong one, and turning it into null would hide a mistake. Callers may also catch that exception type. So a ClrObject holding a string, for example, still throws InvalidCastException, and only the empty case gets a different result.

The constructor needs a different answer, because a constructor cannot return null. The argument type makes a mismatch easy to produce: a ControlDesigner is the general wrapper and can hold the designer of any control, so a button's designer is perfectly legal at compile time. What UnWrap does with such a mismatch today is probably either a cast failure or a null, and I would rather not depend on which. Passing a ControlDesigner that holds a System.Web.UI.Design.WebControls.ButtonDesigner will now give an ArgumentException for controldesigner whose message includes that full type name.

There are three bad cases for that argument and I keep them apart. A null reference gives ArgumentNullException, which is the usual .NET answer. A ControlDesigner with nothing inside gives ArgumentException saying it holds no framework designer. One with the wrong designer gives ArgumentException naming what was found. Because ArgumentNullException derives from ArgumentException, a caller who wants to treat all three alike needs a single catch. If UnWrap does throw a cast error for a mismatch today, anyone catching that specifically will notice the new type, and the request for an argument error covers this.

The checks have to run before the chained constructor receives its value, so they go into a private static method that the this(...) initializer calls. Checking in the constructor body instead would work for null, but by then the chained constructor has already stored the value, and the message could not say what was there without unwrapping the argument again. The method uses UnwrapObject rather than the typed UnWrap for the same reason: I need the inner object before any type is imposed on it. UnwrapObject already serves the ClrObject conversion; that it treats a ControlDesigner wrapper the same way is what I expect, and worth confirming.

Valid input is unaffected in its result. A ControlDesigner around a framework HiddenFieldDesigner passes the type test and the same instance reaches the other constructor, and so does one around a class derived from it, since the test uses as and not an exact type comparison. The new method is private and carries no DispId, so it takes no number from the COM callers. The summary on the constructor and the header comment both need to state the new rules.

Tests should pin down the empty ClrObject converting to null, a ClrObject with a foreign object still throwing InvalidCastException, and the three refusals in the constructor, including the parameter name and the found type in the message. One more should build a wrapper from a good ControlDesigner and confirm that Unwrap returns the very same framework instance.

@@ -5,7 +5,9 @@
  * VallaRel or ClrObject types are first turned back into framework objects through ClrUtils, and a
  * few results are wrapped again through ClrUtils.Wrap. Implicit conversions let the wrapper, the
  * raw framework designer and ClrObject stand in for one another, and each of them maps null to
- * null. The As methods pass the same inner designer to ClrUtils.Wrap under other interface types.
+ * null. A ClrObject that holds no object converts to null as well, while the constructor that takes
+ * a ControlDesigner refuses one that does not hold a HiddenFieldDesigner. The As methods pass the
+ * same inner designer to ClrUtils.Wrap under other interface types.
  */
 namespace VallaRel.Web.UI.Design.WebControls
 {
@@ -61,7 +63,14 @@
         {
             // Unwraps the ClrObject and then casts the result. A non-null object that is not a
             // HiddenFieldDesigner throws InvalidCastException here instead of returning null.
-            return rObject == null ? null : new HiddenFieldDesigner((System.Web.UI.Design.WebControls.HiddenFieldDesigner)ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // Null passes the cast, so a ClrObject that holds nothing has to be caught afterwards.
+            System.Web.UI.Design.WebControls.HiddenFieldDesigner designer = (System.Web.UI.Design.WebControls.HiddenFieldDesigner)ClrUtils.UnwrapObject(rObject);
+            return designer == null ? null : new HiddenFieldDesigner(designer);
         }
 
         public static implicit operator ClrObject(HiddenFieldDesigner hiddenFieldDesigner) 
@@ -72,10 +81,11 @@
         }
 
         /// <summary>
-        /// Uses ClrUtils.UnWrap to get the framework HiddenFieldDesigner out of a ControlDesigner
-        /// wrapper, then chains to the first constructor to store it.
-        /// </summary>
-        public HiddenFieldDesigner(ControlDesigner controldesigner) : this(ClrUtils.UnWrap<System.Web.UI.Design.WebControls.HiddenFieldDesigner>(controldesigner))
+        /// Gets the framework HiddenFieldDesigner out of a ControlDesigner wrapper, then chains to
+        /// the first constructor to store it. Throws ArgumentNullException for null, and
+        /// ArgumentException when the wrapper is empty or holds the designer of another control.
+        /// </summary>
+        public HiddenFieldDesigner(ControlDesigner controldesigner) : this(UnwrapControlDesigner(controldesigner))
         {
         }
 
@@ -416,5 +426,31 @@
         {
             return ClrUtils.AsClrObject(_HiddenFieldDesigner);
         }
+
+        /// <summary>
+        /// Unwraps the argument of the ControlDesigner constructor. A constructor cannot answer
+        /// with null as the conversions do, so an unusable argument is refused here.
+        /// </summary>
+        private static System.Web.UI.Design.WebControls.HiddenFieldDesigner UnwrapControlDesigner(ControlDesigner controldesigner)
+        {
+            if (controldesigner == null)
+            {
+                throw new System.ArgumentNullException("controldesigner");
+            }
+
+            object inner = ClrUtils.UnwrapObject(controldesigner);
+            if (inner == null)
+            {
+                throw new System.ArgumentException("The control designer holds no framework designer.", "controldesigner");
+            }
+
+            System.Web.UI.Design.WebControls.HiddenFieldDesigner designer = inner as System.Web.UI.Design.WebControls.HiddenFieldDesigner;
+            if (designer == null)
+            {
+                throw new System.ArgumentException("A HiddenFieldDesigner is needed, but the control designer holds a " + inner.GetType().FullName + ".", "controldesigner");
+            }
+
+            return designer;
+        }
     }
 }
